The deep-search pane always opens with all four media choices checked. Nothing outside it can preset them, so it cannot, for example, restore the choices from the last run. Callers should be able to choose which of the four options start checked. The start button must match that selection even when it is applied before the pane is shown. Today, changes made before the pane has a window handle never reach the button.

The pane holds four option controls, p23DeepSearchOptionAudio, Video, Pictures and Books. Each has a Checked state and a Caption. They are private designer fields, and the class exposes no way to set them, so the only starting state is the one set when the controls are initialised, which is all four checked. The pane is created by FrmDeepSearch as p6DeepSearchPane. That form is the natural caller to preset the choices, for instance from a previous DeepSearchOptions, but it has no way to do it. The public DeepSearchOptions property has a private setter and is only filled when the start button is clicked, so it cannot carry a preset in.

I want a public method on the pane that takes four booleans, one per media kind, in the same order DeepSearchOptions is built from in btnStartDeepSearch_Click, and writes them into the Checked states. I use plain booleans rather than a DeepSearchOptions argument. The pane only ever constructs that type, and I do not want to rely on members it does not already use.

The awkward part is the start button. p23DeepSearchOptions_CheckedChanged enables it only when IsHandleCreated is true, because it goes through Invoke. A preset applied right after construction, before the pane is shown, therefore probably fires that handler with no handle, and the button is never updated. A caller could preset all four to false and still get an enabled button. The click guard would then silently do nothing. I could set Enabled directly inside the new method, but that fixes only this one path. The cleaner fix sits at the gap itself. Overriding OnHandleCreated to recompute Enabled from the four Checked states brings the button up to date once a handle exists, whatever changed the options before that. After the handle exists, the existing handler already covers each change, so the new method only has to set the four states. I also correct the handler's comment, which today says pre-handle changes leave the button unchanged. That stays true for the handler itself, but those changes are now picked up later.

Take SelectOptions(false, false, false, false) called before the pane is shown. Each assignment probably raises CheckedChanged, which skips the button because IsHandleCreated is false. When the handle is created, the override sets Enabled to false, and the button starts disabled. Without the override it would stay enabled from its designer state. Take SelectOptions(true, false, false, false) on a visible pane. Each change runs the handler through Invoke. The last evaluation sees audio checked, so Enabled ends up true. A later click builds DeepSearchOptions with only audio set and passes it to FrmDeepSearch.GetInstance().StartDeepSearch.

OnHandleCreated must call the base first so handle-dependent behaviour in UserControl still runs. It can also fire again if the handle is recreated, which is harmless because it only re-derives Enabled from current state. The click handler keeps its guard, so nothing else changes in how a search starts. A test should pin down that an all-false preset before showing leaves the button disabled once the handle exists. It should also check that a mixed preset followed by a click yields options matching exactly the preset flags.

@@ -26,6 +26,17 @@
 
         public DeepSearchOptions DeepSearchOptions { get; private set; }
 
+        // Presets which media choices are checked, for example to restore the choices of an
+        // earlier deep search. The start button follows through p23DeepSearchOptions_CheckedChanged,
+        // or through OnHandleCreated when this runs before the pane has a window handle.
+        public void SelectOptions(bool audio, bool video, bool pictures, bool books)
+        {
+            this.p23DeepSearchOptionAudio.Checked = audio;
+            this.p23DeepSearchOptionVideo.Checked = video;
+            this.p23DeepSearchOptionPictures.Checked = pictures;
+            this.p23DeepSearchOptionBooks.Checked = books;
+        }
+
         private void btnStartDeepSearch_Click(object sender, EventArgs e)
         {
             bool anyOneChecked = this.p23DeepSearchOptionAudio.Checked || this.p23DeepSearchOptionVideo.Checked || this.p23DeepSearchOptionPictures.Checked || this.p23DeepSearchOptionBooks.Checked;
@@ -43,8 +54,8 @@
         private void p23DeepSearchOptions_CheckedChanged(object sender, EventArgs e)
         {
             bool anyOneChecked = this.p23DeepSearchOptionAudio.Checked || this.p23DeepSearchOptionVideo.Checked || this.p23DeepSearchOptionPictures.Checked || this.p23DeepSearchOptionBooks.Checked;
-            // Invoke needs a window handle, so changes made before the handle exists leave the
-            // button's Enabled state unchanged.
+            // Invoke needs a window handle, so changes made before the handle exists are skipped
+            // here and picked up by OnHandleCreated instead.
             if (IsHandleCreated)
             {
                 this.Invoke((MethodInvoker)(() =>
@@ -53,5 +64,12 @@
                 }));
             }
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Bring the start button in line with choices changed before the handle existed.
+            this.btnStartDeepSearch.Enabled = this.p23DeepSearchOptionAudio.Checked || this.p23DeepSearchOptionVideo.Checked || this.p23DeepSearchOptionPictures.Checked || this.p23DeepSearchOptionBooks.Checked;
+        }
     }
 }
